In the import locations window, each of the three tests (MSVT, NV-MSVT and MCI) has its own source, set entirely by hand. Someone who keeps all results in one folder, or wants no import at all, has to make the same choice three times, and can easily mistype or miss one.

Let the view offer an action that takes one test's current choice, including its folder, and gives it to the other tests. It must not be available for a single file, and a folder that does not exist should be reported instead of copied. Nothing is stored until OK.

The class describes a choice per test: the default folder, a folder, a file, or no import. Everything here treats those choices as independent. Validate goes through Locations and looks at the checked row of each one, and nothing carries a choice from one test to another. For a user whose results all sit together, that means the same radio button and the same browse step once per test. The cost is more than the extra clicks: a test that is forgotten keeps its earlier source, and as long as that source still exists, validation has nothing to say about it.

So I want one operation on the view model: given one AIImportLocation, check the row of the same ImportType in every other location and carry the path over where the row has one. The unit passed in is the location itself, because that is what Locations holds and what a view would most naturally have as the data context of each test's block. The command can then take it as its parameter, much as OKCommand takes an ICloseable.

An alternative is a single shared choice placed above the tests, with the individual ones as overrides. That would need a new notion of inherited versus own settings, and probably something extra in what is stored. Copying rows in memory needs neither. After the copy each test simply has its own checked row, exactly as if the user had clicked it, and any one of them can still be changed before OK.

The file choice needs a decision. A folder can reasonably hold results of several tests, and the default folder and no import mean the same thing for each of them. A single file is picked for one test, and handing that file to the others would most likely set up imports that cannot work. I therefore make the action unavailable when the checked row is ImportFile, through the command's can-execute check. That check also answers false when the parameter is null, which a binding can deliver briefly while the view is being built, and when no row is checked, so the copying code always has a chosen row to read when it runs through the command.

The next question is a folder that does not exist. If I copied it blindly, one wrong path would become three, and OK would then list three messages for a single mistake. It is better to check the source first and stop there. The check already exists, but it is embedded in the body of the loop in Validate, together with the message texts and the marking of the row. I move that body into a helper that handles one location and returns its message, or null when the choice is fine. Validate then collects the non-null results.

That move has to keep Validate as it is for its callers. The two messages keep their wording, a location with no checked row still yields the request to choose one, and the order still follows Locations. HasValidData is still computed on the checked row only, by the same expression. The tests assert a single error in one case and none in another, and they construct the view model with a null dialog service, so neither Validate nor the copying method may touch that service. Only the commands do.

Showing the errors is now needed in two places, OK and the new action, with the same title, button and icon. I put the message box call into a small method that takes the list, and both commands use it. OK keeps its early return after showing the messages, so it behaves as it does now.

Marks need some care. Validate sets HasValidData on the checked row and leaves the other rows alone, so a row that was marked bad stays marked after the selection moves elsewhere. When the selection is moved by code, that would look odd: NV-MSVT could show the default folder checked while its abandoned folder row still carries an error mark. The copying method therefore sets HasValidData to true on all rows of the tests it changes. This does not weaken anything, because OK validates every location again.

Take an example. The user checks the folder row for MSVT with D:\Results, which exists, while NV-MSVT and MCI stand on DoNotImport. Today Validate returns an empty list and OK proceeds with MSVT alone reading that folder; the other two stay at no import unless the user repeats the work. With the new action invoked on the MSVT location, the check returns null, the folder rows of NV-MSVT and MCI become checked with SelectedPath D:\Results, and their DoNotImport rows become unchecked. Validate is still empty, and all three now point to the same place.

Now let the same MSVT row name D:\Reslts, which does not exist. Today the only route to a shared folder is to enter it for each test, and if the typo is pasted each time, Validate returns three messages. With the action, the MSVT row is marked, one message for MSVT appears, and the other two locations keep their rows and paths untouched. If MSVT instead has a file checked, the can-execute check is false and the action does nothing at all.

Paths left in unchecked rows are not cleared. If MCI had its own folder and the default folder is applied from MSVT, the MCI folder row is only unchecked and its SelectedPath stays, so switching back by hand still finds it. A folder being applied does overwrite the folder in the others, which is the purpose of the action. Since everything happens on the rows in memory, leaving the window without OK should leave the settings as they were.

The view will need a control for each test that binds to the command and passes its location. That markup is a separate step, and until it exists the action is reachable only from code. RelayCommand here comes from the CommandWpf namespace, whose can-execute state follows WPF's requery, so such a button should grey out by itself when the user switches to the file row. I would still check that once in the running window.

Tests should pin down the copying and its limits. After Load, check a folder row on the first location with an existing path, apply it, and assert that every other location has its SpecificFolder row checked with that path and no other row checked. Then assert that the action is refused for a checked ImportFile row and for null. A row marked invalid by Validate on another test should be unmarked after applying. The missing folder case goes through the command, so it needs a stand-in dialog service that records its messages, and should assert exactly one message and unchanged rows elsewhere.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Where the MSVT, NV-MSVT and MCI results are imported from: for each test the default folder,
-    /// a folder, a file, or no import (AIImportLocation's four rows). OK stores the checked row in
-    /// the import settings.
+    /// a folder, a file, or no import (AIImportLocation's four rows). The choice of one test, unless
+    /// it is a file, can be applied to the others. OK stores the checked row in the import settings.
     /// </summary>
     public class ImportAILocationViewModel : ViewModelBase
     {
@@ -30,6 +30,11 @@
         {
             get { return _locations; }
             set { Set(() => Locations, ref _locations, value); }
+        }
+
+        private static AIImportLocationRow CheckedRow(AIImportLocation location)
+        {
+            return location.AIImportLocationRows.FirstOrDefault(r => r.IsRadioChecked);
         }
 
         /// <summary>
@@ -56,6 +61,30 @@
         }
 
         /// <summary>
+        /// Whether a test's choice can serve the other tests too; a single file is picked for one test.
+        /// </summary>
+        public bool CanApplyToOthers(AIImportLocation source)
+        {
+            AIImportLocationRow row = source == null ? null : CheckedRow(source);
+            return row != null && row.ImportType != AIImportTypes.ImportFile;
+        }
+
+        /// <summary>
+        /// Checks the source's choice, with its folder, for every other test and clears their marks.
+        /// </summary>
+        public void ApplyToOthers(AIImportLocation source)
+        {
+            AIImportLocationRow chosen = CheckedRow(source);
+            foreach (AIImportLocationRow row in Locations.Where(l => l != source).SelectMany(l => l.AIImportLocationRows))
+            {
+                row.IsRadioChecked = row.ImportType == chosen.ImportType;
+                row.HasValidData = true;
+                if (row.IsRadioChecked && row.HasBrowseButton)
+                    row.SelectedPath = chosen.SelectedPath;
+            }
+        }
+
+        /// <summary>
         /// A checked folder or file row must name a folder or file that exists; each such row is
         /// marked and its test named in the messages.
         /// </summary>
@@ -64,19 +93,23 @@
             var errors = new List<string>();
             foreach (AIImportLocation location in Locations)
             {
-                AIImportLocationRow row = location.AIImportLocationRows.FirstOrDefault(r => r.IsRadioChecked);
-                if (row == null)
-                {
-                    errors.Add("Please choose where to import " + location.ImportTest.TestName.Acronym + " results from.");
-                    continue;
-                }
-                row.HasValidData = !row.HasBrowseButton || row.IsSelectedPathValid();
-                if (!row.HasValidData)
-                {
-                    errors.Add("The " + location.ImportTest.TestName.Acronym + " " + row.Label.ToLower() + " does not exist.");
-                }
+                string error = FindError(location);
+                if (error != null)
+                    errors.Add(error);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Marks the test's checked row as valid or not; returns the message, or null if it is valid.
+        /// </summary>
+        private static string FindError(AIImportLocation location)
+        {
+            AIImportLocationRow row = CheckedRow(location);
+            if (row == null)
+                return "Please choose where to import " + location.ImportTest.TestName.Acronym + " results from.";
+            row.HasValidData = !row.HasBrowseButton || row.IsSelectedPathValid();
+            return row.HasValidData ? null : "The " + location.ImportTest.TestName.Acronym + " " + row.Label.ToLower() + " does not exist.";
         }
 
         /// <summary>
@@ -93,10 +126,31 @@
             Settings.Default.Save();
         }
 
+        private void ShowErrors(List<string> errors)
+        {
+            _dialogService.ShowMessageBox(string.Join("\r\n", errors), "Import Locations", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private RelayCommand _loadedCommand;
         public RelayCommand LoadedCommand
         {
             get { return _loadedCommand ?? (_loadedCommand = new RelayCommand(Load)); }
+        }
+
+        private RelayCommand<AIImportLocation> _applyToOthersCommand;
+        public RelayCommand<AIImportLocation> ApplyToOthersCommand
+        {
+            get
+            {
+                return _applyToOthersCommand ?? (_applyToOthersCommand = new RelayCommand<AIImportLocation>(location =>
+                {
+                    string error = FindError(location);
+                    if (error != null)
+                        ShowErrors(new List<string> { error });
+                    else
+                        ApplyToOthers(location);
+                }, CanApplyToOthers));
+            }
         }
 
         private RelayCommand<ICloseable> _okCommand;
@@ -109,7 +163,7 @@
                     List<string> errors = Validate();
                     if (errors.Count > 0)
                     {
-                        _dialogService.ShowMessageBox(string.Join("\r\n", errors), "Import Locations", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowErrors(errors);
                         return;
                     }
                     Save();
